Closing the RRAS configuration dialog while a run is configuring or aborting stops the run, but the close itself is forgotten. Once the run has stopped, the window stays on screen and the user has to close it a second time, with nothing to show that the first request was taken.

A close asked for during a run should be carried out by itself as soon as the run has stopped, whatever AutoCloseOnFinish says. Until then the dialog should show that it is closing and accept no new input. Pressing Cancel once during a run should still only stop it.

The closing handler checks whether the model's state is Configuring or Aborting. If it is, it calls the model's Cancel and sets e.Cancel to true, so the form survives. The comment above that check says the dialog stays until the run has stopped, which reads as a promise that it then goes away. Nothing keeps that promise: the comment a few lines lower admits that the form has to be closed again. The request to close is used to stop the run and then dropped.

The only automatic close is in the model's change handler, and it needs three things at once: the changed property is State, the new state is Finished, and AutoCloseOnFinish is set. None of them has anything to do with whether the user asked to close. So a run that is stopped and lands in any state other than Finished leaves the window open, and so does one that reaches Finished with AutoCloseOnFinish off.

Take AutoCloseOnFinish false and a run in Configuring. The user closes the window, the model goes to Aborting and later to Connected. Today the closing handler refuses the close, and the State change to Connected merely enables the adapter list and the start button again. With the new behaviour the refusal is remembered, the change to Aborting does nothing because the run is still active, and the change to Connected leads to the close. If the state goes to Finished instead, the result is the same, since the remembered request does not consult AutoCloseOnFinish.

The fix is therefore a single piece of state on the form: a flag saying that a close is waiting for a run. It belongs here and not in the model, because it is about the window and the model only needs to know that it should stop. Treating every stop as a reason to close would be shorter, but it would break the Cancel button. Pressing Cancel while Configuring is meant to stop the run and leave the dialog open, perhaps to pick another adapter, and that path never goes through the closing handler, so it never sets the flag.

A press of Cancel while the state is already Aborting is different. It falls through to Close, which today is refused and lost like any other close. It now counts as a real request, so the dialog goes away when the abort completes. That is a visible change for someone who presses Cancel twice, but it follows from what the button already tries to do, and I note it in the comment there.

Ordering matters inside the closing handler. The model's Cancel may well raise a State change before it returns, and then the change handler runs nested in the closing one. If the flag were set after the call, that notification would be missed and the window would stay open as before. So the flag and e.Cancel are both set first. Calling Close directly from the nested notification would be just as bad, because it would start a second close inside the first. I queue the close with BeginInvoke, so it runs only after the current handler has returned.

Queuing brings its own small trap: two State notifications could each queue a close before either runs. The queued method checks the flag, clears it and only then closes, so a second call finds nothing to do. If a run has somehow become active again by then, the closing handler simply holds the close back once more. I also read the state once in the change handler and test that one value, because the model may change it from a worker thread between two reads.

While the close is waiting, the controls should say so. The Cancel button is greyed out as soon as the request is taken, which tells the user it registered. The address, credentials, connect, adapter and start controls are already disabled during a run, but they would come back to life on the change to Connected, just before the window disappears. Holding them off while the flag is set closes that gap, so no new run can be started in it. The window's own close box still works and still passes a Cancel to the model, as it does now.

For callers, the command that opens this dialog sets only AutoCloseOnFinish through the initializer, and that property keeps its meaning: without a waiting close, Finished closes the form directly when it is set and not otherwise. What the command does after the dialog returns still has to be checked, but the form never closes while the state it reads is Configuring or Aborting, so it should not meet a situation it could not meet before.

A test with a fake model should close the form in Configuring, check that it is still open through Aborting, then raise Connected, pump messages and expect it closed. It should repeat this with a fake whose Cancel changes the state synchronously, and with Finished while AutoCloseOnFinish is false. A last case should press Cancel once in Configuring, move to Connected and expect the dialog to remain open with its Cancel button enabled.

@@ -2,8 +2,9 @@
  * Shows the controls for an RRAS run and forwards user input to the view model, which does the
  * work. Each control writes its value straight into the model. Every PropertyChanged from the
  * model, raised on this form's thread through SyncInvoker, refreshes which controls are enabled
- * and updates the progress and message. Closing is held back while a run is configuring or
- * aborting, and the form detaches from the model once closed.
+ * and updates the progress and message. A close asked for while a run is configuring or aborting
+ * stops the run, waits until it has stopped and is then carried out. The form detaches from the
+ * model once closed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private readonly Label message = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40 };
         private readonly Button start = new Button { Dock = DockStyle.Bottom, Text = "Start" };
         private readonly Button cancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
+        // True from a close request that has to wait for a run until that close is carried out.
+        private bool closePending;
 
         public RrasConfigurationDialog(IRrasConfigurationViewModel model)
         {
@@ -69,7 +72,9 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            // While configuring, Cancel only asks the model to stop; the dialog stays open.
+            // While configuring, Cancel only asks the model to stop; the dialog stays open. While
+            // aborting it is a close request like any other, which OnFormClosing holds back until
+            // the run has stopped.
             if (model.State == RrasConfigurationState.Configuring)
             {
                 model.Cancel();
@@ -83,12 +88,15 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A running configuration is stopped first; the dialog stays until it has stopped.
-            if (model.State == RrasConfigurationState.Configuring || model.State == RrasConfigurationState.Aborting)
+            if (IsRunning(model.State))
             {
+                // The close is refused for now and remembered; OnModelChanged takes it up again
+                // once the state has left Configuring and Aborting. The flag is set before the
+                // model is asked to stop, since the model may report the new state during the call.
+                e.Cancel = true;
+                closePending = true;
+                UpdateControls();
                 model.Cancel();
-                // Cancelling the close keeps the form open; it has to be closed again once the
-                // state has left Configuring and Aborting.
-                e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
@@ -108,25 +116,52 @@
                 adapter.SelectedItem = model.Adapter;
             }
             UpdateControls();
-            // Only a change of State into Finished closes the form; other property changes while
-            // finished do not.
-            if (e.PropertyName == "State" && model.State == RrasConfigurationState.Finished && AutoCloseOnFinish)
+            // Only a change of State closes the form, either because a close was waiting for the run
+            // to stop or because the run has finished; other property changes do not.
+            RrasConfigurationState state = model.State;
+            if (e.PropertyName == "State" && closePending && !IsRunning(state))
+            {
+                // Queued, because this handler may be running inside OnFormClosing, where a nested
+                // Close would start a second close within the first.
+                BeginInvoke(new MethodInvoker(CompletePendingClose));
+            }
+            else if (e.PropertyName == "State" && state == RrasConfigurationState.Finished && AutoCloseOnFinish)
             {
                 Close();
             }
         }
 
+        private void CompletePendingClose()
+        {
+            // Several State changes may each have queued this call; only the first one closes.
+            if (!closePending)
+            {
+                return;
+            }
+            closePending = false;
+            Close();
+        }
+
+        private static bool IsRunning(RrasConfigurationState state)
+        {
+            return state == RrasConfigurationState.Configuring || state == RrasConfigurationState.Aborting;
+        }
+
         private void UpdateControls()
         {
             RrasConfigurationState state = model.State;
-            bool idle = state == RrasConfigurationState.Init || state == RrasConfigurationState.Connected;
+            // With a close pending nothing is enabled again, so no new run can start before it.
+            bool connected = !closePending && state == RrasConfigurationState.Connected;
+            bool idle = connected || (!closePending && state == RrasConfigurationState.Init);
             address.Enabled = idle;
             // Credentials and the connect button are usable only while idle and only when the
             // model asks for authentication.
             userName.Enabled = password.Enabled = idle && model.IsAuthenticationRequired;
             connect.Enabled = idle && model.IsAuthenticationRequired;
-            adapter.Enabled = state == RrasConfigurationState.Connected;
-            start.Enabled = state == RrasConfigurationState.Connected && model.Adapter != null;
+            adapter.Enabled = connected;
+            start.Enabled = connected && model.Adapter != null;
+            // A greyed Cancel button shows that the close request has been taken.
+            cancel.Enabled = !closePending;
             // ProgressBar.Value throws outside its default 0 to 100 range, so the model's value is
             // clamped: 130 becomes 100 and -5 becomes 0.
             progress.Value = Math.Max(0, Math.Min(100, model.Progress));
